The swap component tests deliver a host's configuration almost only in the tidy way: one transfer, cut once in three, plus a few stray segments around single-segment transfers. A session is rarely that tidy. Please cover transfers the host abandons and restarts, out-of-range segments while a transfer is still open, multi-segment transfers damaged at the end and sent again, several configurations in a row with different segment counts, and boundaries falling inside an escaped character. Also check that a swap for an unplaced component still changes nothing some frames later. Existing checks must all stay.

The receiving call takes a total, an index and a piece of text, and the present tests say in their comments what it promises: segments may come out of order, a configuration is listed when the last one is in, a segment with no transfer open or past the total is ignored, and a new transfer starts over at segment 0. I want to know how much of that the assertions really hold in place, because these messages come from another machine and nothing guarantees that they arrive neatly.

The weakest of the four is the promise about starting over. Today it is exercised with a one-segment transfer that follows another one-segment transfer which has already completed. Nothing is left half-filled at that point, so a receiver that never clears its earlier pieces can pass. The interesting situation is a transfer that stops midway, because the host saves again or drops out, and is followed by a fresh one.

A concrete sequence shows the gap. Suppose segments 0 and 2 of an abandoned configuration arrive, then segments 0 and 1 of another, both announcing three. A receiver that keeps the old segment 2 now holds three pieces and believes the transfer is complete, although the text is a mixture. A correct one is still waiting. The present lines never produce this sequence. The new test does, and expects only the default configuration after the fourth delivery and "Left-hand cell" after the fifth.

I deliberately use the same total for both transfers there. With different totals a leftover piece might fall outside the new range and be dropped by accident, and the test would pass for the wrong reason. Using three and three keeps the stale index valid, which is the harder case.

The bounds promise has a similar hole. The call with total 1 and index 1 comes after the single segment 0 has finished its transfer, so it can be ignored either because the index is too high or because nothing is open. Those are two different rules. Sending index 3 of a total of 3 after segment 0 only leaves the first explanation, and it is also the off-by-one value, since valid indexes run from 0 to 2. The transfer must then still complete normally, which shows that the stray piece was neither stored nor counted.

The orphan segment with total 2 and index 1 has no assertion directly behind it. The list is read only after two more calls, so a failure there would not say which call caused it. One more comparison right after the orphan settles that, and the later comparison stays as it is.

A damaged configuration is covered only by a single segment of twenty characters. I add the multi-segment version: three segments of which the last is cut to half its length. The end of the document, including its closing root tag, is gone, so the joined text cannot parse whatever the first two pieces contain. Nothing should be listed. Then the same configuration is sent whole and should appear, which matters because a host's natural remedy for a failed transfer is to send it again.

For several configurations in a row I run totals of 1, 2 and 7 through one scene. Each transfer begins with segment 0 and then goes backwards, so index 1 always comes last when there is more than one segment. Before every further segment the list must still be what it was, and afterwards it must have grown by exactly one name. The names share a prefix and are in ascending order, so the expectation does not depend on whether the panel appends or sorts.

The last transfer case concerns where the text is cut. A name such as "Left & right cell" should be written as XML with `&amp;` in it. If I cut two characters into that entity, the first piece ends with `&a` and the second starts with `mp;`. Neither half is meaningful alone, so the pieces have to be joined before anything interprets them. I assert that the entity is present before cutting, because otherwise the index would be -1 and the test would quietly check something else.

All of this needs a convenient way to cut a text. The present host test does it by hand with a third of the length and three substring calls. I would rather have one small helper for any count, with the last piece taking the remainder. For a text of 1000 characters and a count of 3, the present lines give 333, 333 and 334 characters, and the helper gives the same. For a count of 7 it gives six pieces of 142 and one of 148. It also checks that the count is usable and that the pieces join back to the input, so a mistake in it cannot pass for a receiver fault.

A second helper delivers chosen indexes in a chosen order under the right total. That keeps the order of arrival readable in each test, which is the very thing being varied. Calls that are wrong on purpose, such as index 3 of 3, still go to the manager directly, since the helper can only send segments that exist. I convert the three-segment host test to both helpers and keep its three list checks and the order 0, 2, 1.

The swap for component 99 is another message that does not fit this client. The present check counts the configuration entries immediately after the call. The earlier part of the test has to wait for a swap to finish, so loading evidently takes time, and a wrongly accepted request could do its damage a few frames after the assertion. I keep the immediate check, let a little over ten polls of the wait helper pass, and look again.

The second look is also more specific than a count. The remaining entry must still be 1 to -1, the component under -1 must be the same object, the plate must still be hidden, and nothing may exist under -2. The first alternative got -1, so -2 is probably the number a further one would get; that is an inference from the values in the test. I compare with `== null` there, as is usual for Unity objects.

I leave some situations alone because nothing here states what should happen: the same segment arriving twice within one transfer, a negative index, or two configurations with one name. Writing an expectation for those would be inventing a rule rather than testing one. The new expectations rest on promises the existing comments already make, but whether the manager keeps them in the harder sequences still has to be checked by running the tests. If the abandoned transfer fails, that is a real fault in the receiver and not a reason to soften the test.

@@ -19,6 +19,7 @@
     /// P14: in the layout scene the user links a placed component to an alternative model and swaps it in
     /// through the swap component manager; a swap configuration saved by the session's host reaches a
     /// participant as XML segments and is listed in the configurations panel beside the default configuration.
+    /// Transfers that are abandoned, damaged or mixed with stray segments list nothing that did not arrive whole.
     /// </summary>
     public class SwapComponentTests : RootScene
     {
@@ -78,6 +79,29 @@
                 }
             };
             return new LoadSwapComponentConfigurationFile().GetXMLStringFromDefinition(configuration);
+        }
+
+        /// <summary>Cuts the text into the given number of segments, in order; the last one takes the remainder.</summary>
+        private static string[] CutIntoSegments(string xml, int count)
+        {
+            Assert.InRange(count, 1, xml.Length);
+            var segments = new string[count];
+            int length = xml.Length / count;
+            for (int i = 0; i < count; i++)
+            {
+                segments[i] = i < count - 1 ? xml.Substring(i * length, length) : xml.Substring(i * length);
+            }
+            Assert.Equal(xml, string.Concat(segments));
+            return segments;
+        }
+
+        /// <summary>Delivers the segments with the given indexes, in that order, announcing the total of the whole transfer.</summary>
+        private static void DeliverSegments(SwapComponentManager manager, string[] segments, params int[] order)
+        {
+            foreach (int index in order)
+            {
+                manager.ReceiveConfigurationXMLStringSegment(segments.Length, index, segments[index]);
+            }
         }
 
         /// <summary>Turns the server's swap component preference on or off and waits for the client to read it.</summary>
@@ -165,6 +189,16 @@
                     // A participant's swap for a component this client has not placed changes nothing here.
                     manager.LoadAlternativeModel(99, 0, cloud.ModelId, true);
                     Assert.Single(manager.GetCurrentModelConfiguration());
+
+                    // Nor does it some frames later, when a model loaded for it would have arrived.
+                    int polls = 0;
+                    LayoutSceneTests.RunUntil(() => ++polls > 10);
+                    SwappedComponentInstance kept = Assert.Single(manager.GetCurrentModelConfiguration());
+                    Assert.Equal(1, kept.OriginalInstanceID);
+                    Assert.Equal(-1, kept.AlternativeInstanceID);
+                    Assert.Same(swapped, BaseComponentManager.Instance.GetComponentForInstance(-1));
+                    Assert.True(BaseComponentManager.Instance.GetComponentForInstance(-2) == null);
+                    Assert.False(plate.MeshNodeVM.gameObject.activeSelf);
                 }
                 finally
                 {
@@ -183,11 +217,10 @@
 
             // The host's configuration arrives in three segments, out of order; it is listed once the last one is in.
             string xml = HostConfigurationXml("Left-hand cell");
-            int third = xml.Length / 3;
-            manager.ReceiveConfigurationXMLStringSegment(3, 0, xml.Substring(0, third));
-            manager.ReceiveConfigurationXMLStringSegment(3, 2, xml.Substring(2 * third));
+            string[] segments = CutIntoSegments(xml, 3);
+            DeliverSegments(manager, segments, 0, 2);
             Assert.Single(ListedNames(panel));
-            manager.ReceiveConfigurationXMLStringSegment(3, 1, xml.Substring(third, third));
+            DeliverSegments(manager, segments, 1);
             Assert.Equal(new[] { "Default Configuration", "Left-hand cell" }, ListedNames(panel));
 
             // The parsed configuration keeps the swapped component and the material change.
@@ -197,6 +230,44 @@
         }
 
         [Fact]
+        public void P14_ConfigurationsInSuccession()
+        {
+            SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
+            var expected = new List<string> { "Default Configuration" };
+
+            // Each transfer announces its own total; after segment 0 the others arrive last to first.
+            foreach (int count in new[] { 1, 2, 7 })
+            {
+                string name = "Line in " + count + " segments";
+                string[] segments = CutIntoSegments(HostConfigurationXml(name), count);
+                DeliverSegments(manager, segments, 0);
+                for (int i = count - 1; i > 0; i--)
+                {
+                    Assert.Equal(expected, ListedNames(panel));
+                    DeliverSegments(manager, segments, i);
+                }
+                expected.Add(name);
+                Assert.Equal(expected, ListedNames(panel));
+            }
+        }
+
+        [Fact]
+        public void P14_SegmentBoundaryInsideAnEscapedCharacter()
+        {
+            SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
+            string xml = HostConfigurationXml("Left & right cell");
+            int escaped = xml.IndexOf("&amp;", StringComparison.Ordinal);
+            Assert.True(escaped > 0);
+
+            // The first segment ends with "&a", the second starts with "mp;": only the joined text can be read.
+            string[] segments = { xml.Substring(0, escaped + 2), xml.Substring(escaped + 2) };
+            DeliverSegments(manager, segments, 0);
+            Assert.Equal(new[] { "Default Configuration" }, ListedNames(panel));
+            DeliverSegments(manager, segments, 1);
+            Assert.Equal(new[] { "Default Configuration", "Left & right cell" }, ListedNames(panel));
+        }
+
+        [Fact]
         public void P14_StraySegmentsAndBrokenConfigurations()
         {
             SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
@@ -204,6 +275,7 @@
 
             // A segment with no transfer open, or past the announced total, is ignored.
             manager.ReceiveConfigurationXMLStringSegment(2, 1, xml);
+            Assert.Equal(new[] { "Default Configuration" }, ListedNames(panel));
             manager.ReceiveConfigurationXMLStringSegment(1, 0, xml.Substring(0, 20));
             manager.ReceiveConfigurationXMLStringSegment(1, 1, xml);
             // The truncated single segment completed a transfer that does not parse: nothing is listed.
@@ -213,5 +285,52 @@
             manager.ReceiveConfigurationXMLStringSegment(1, 0, xml);
             Assert.Equal(new[] { "Default Configuration", "Right-hand cell" }, ListedNames(panel));
         }
+
+        [Fact]
+        public void P14_SegmentPastTheTotalDuringATransfer()
+        {
+            SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
+            string[] segments = CutIntoSegments(HostConfigurationXml("Left-hand cell"), 3);
+
+            // Index 3 of 3 is one too many: it is neither kept nor counted, and the open transfer goes on.
+            DeliverSegments(manager, segments, 0);
+            manager.ReceiveConfigurationXMLStringSegment(3, 3, segments[1]);
+            DeliverSegments(manager, segments, 2);
+            Assert.Equal(new[] { "Default Configuration" }, ListedNames(panel));
+            DeliverSegments(manager, segments, 1);
+            Assert.Equal(new[] { "Default Configuration", "Left-hand cell" }, ListedNames(panel));
+        }
+
+        [Fact]
+        public void P14_AbandonedTransferLeavesNothingBehind()
+        {
+            SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
+            string[] abandoned = CutIntoSegments(HostConfigurationXml("Abandoned cell"), 3);
+            string[] segments = CutIntoSegments(HostConfigurationXml("Left-hand cell"), 3);
+
+            // The first transfer stops with its segment 1 missing; its segment 2 must not complete the second one.
+            DeliverSegments(manager, abandoned, 0, 2);
+            DeliverSegments(manager, segments, 0, 1);
+            Assert.Equal(new[] { "Default Configuration" }, ListedNames(panel));
+            DeliverSegments(manager, segments, 2);
+            Assert.Equal(new[] { "Default Configuration", "Left-hand cell" }, ListedNames(panel));
+        }
+
+        [Fact]
+        public void P14_DamagedTransferSentAgain()
+        {
+            SwapComponentConfigurationPanel panel = CreateScene(out SwapComponentManager manager);
+            string xml = HostConfigurationXml("Left-hand cell");
+
+            // All three segments arrive, but the last one has lost its second half: the text does not parse.
+            string[] damaged = CutIntoSegments(xml, 3);
+            damaged[2] = damaged[2].Substring(0, damaged[2].Length / 2);
+            DeliverSegments(manager, damaged, 0, 2, 1);
+            Assert.Equal(new[] { "Default Configuration" }, ListedNames(panel));
+
+            // Sent again whole, the same configuration is listed.
+            DeliverSegments(manager, CutIntoSegments(xml, 3), 0, 2, 1);
+            Assert.Equal(new[] { "Default Configuration", "Left-hand cell" }, ListedNames(panel));
+        }
     }
 }
